Open handles lose track of their file when the same session renames or deletes it. The path recorded at open time never changes, so asking for attributes through the handle after a rename answers "File not found.", or describes whatever item has since taken the old name. Within one session, a handle should keep reporting its own item after that item, or a directory above it, is renamed. Once the item is deleted, or replaced by a rename, the answer should be "File not found." even if the name is reused. Clients rely on this for size checks.

A HandleEntry records a Path when it is opened, and the field is readonly, so it is fixed for as long as the handle lives. When a client asks for attributes through a handle, the path for the lookup is copied straight from entry.Path and ends up in _fileSystem.GetItem(path). The handle is therefore only as good as the name it was opened under.

That name can go stale through requests the same client sends. The rename case calls _fileSystem.Move(path, newPath) and breaks, the file removal case calls DeleteFile, and the directory removal case calls DeleteDirectory. None of them looks at the open entries, although this is the one class that knows both what has just moved and which handles are open.

Take a handle opened on /docs/report.txt, followed by a rename of /docs to /archive. Today entry.Path is still /docs/report.txt, GetItem finds nothing there, and the client is told "File not found." about a file it holds open. With the new lines, the source is /docs, five characters long. The entry starts with it and the character at index 5 is a slash, so the suffix is /report.txt and the path becomes /archive/report.txt. The next lookup goes to the right place.

The worse variant is silent. A client opens /a.txt, deletes it and creates a new /a.txt while the first handle stays open. Today the first handle still carries /a.txt, so the attributes sent back are those of the new file, with nothing to show they belong to something else. Under the new lines the old entry is marked as removed when the deletion succeeds, its lookup path becomes null, and the reply is "File not found." however often the name is reused.

One option is to read attributes from the handle itself. That would be the cleanest answer, since it needs no path at all, but it depends on FileSystemHandle offering such a read for both files and directories. Nothing in the code I am touching shows that it does, and I do not want to assume a member that may not exist. Keeping the recorded path correct needs only what is already at hand: the list of entries and the two resolved paths.

Another option is to refuse a rename or removal while a handle is open on the item. That would turn requests that succeed today into failures, and clients have every right to rename a file they hold open if the file system allows it. Following the change is the compatible choice, so the file system goes on deciding what is permitted and the table only follows the outcome.

Order matters here. I update the entries after Move, DeleteFile or DeleteDirectory has returned. If one of them throws, control never reaches the update, and every entry keeps the path that is still correct. Updating first would need a way to undo it on failure, for no gain.

Matching has to respect path components. A plain prefix test would make a rename of /docs also catch /docs2/a.txt, so the helper requires that the text either ends at the prefix or continues with a slash. For /docs2/a.txt the character at index 5 is 2, the helper returns null, and the entry is left alone. Trailing slashes on the source and target are trimmed first, because a client may well send /docs/ and the resolver may keep the slash. I use the slash alone as separator, since resolved paths are probably the same ones clients receive; that is worth checking against the resolver.

I compare with ordinal, case-sensitive rules. On a file system that ignores case, this can miss a handle opened as /A.txt when the client removes /a.txt, and that handle then behaves exactly as it does now. Ignoring case would be the more dangerous mistake, because on a case-sensitive file system it would mark or move a handle that belongs to a different file.

A rename may also land on a name that is already open. Move probably refuses an existing target, but that depends on the file system behind it, so I also handle the case where it succeeds: a file handle whose path equals the target is marked as removed, because its item has just been replaced. I limit this to file entries, since moving onto an existing directory might merge rather than replace. I also skip it when source and target differ only in case, or a rename of /a.txt to /A.txt could condemn a second handle opened as /A.txt on that very file.

For a removed item I use a separate Removed flag and leave Path as it was. Setting Path to null would be shorter, but other code in the partial class may read it and would then meet a null it does not expect. In the stat code, the removed state turns into a null lookup path, and the lookup treats that as a missing item. The existing NoSuchFile reply then answers, so I do not need a second copy of its text.

Entries already marked as removed are skipped on later updates. Their names no longer describe them, so a later rename of a new file with the same name must not drag them along. The loops also pass over null slots, because the table keeps those for reuse after a close. The cost is one walk over the open handles per rename or removal, which should be negligible next to the file system operation itself.

The reach is limited to one session. Another client that renames the same file goes through its own handler with its own table, and its changes still leave this handle with a stale path. Solving that would need shared state beyond this class, and the common case, a client that writes a temporary file, renames it and checks the size through the handle it still has, is covered without it.

A test should open a file, rename it, and check that attributes through the handle come back with the right size; then do the same with a parent directory, and with a sibling such as /docs2 that must stay untouched. A swap is a good check on the bookkeeping: with handles on /a and /b, renaming /a to /tmp, /b to /a and /tmp to /b must leave the first handle on /b and the second on /a. Deleting and recreating a file should give "File not found." through the old handle and proper attributes through a new one. Finally, a Move that throws should leave the handle answering for the original path.

@@ -79,7 +79,16 @@
 
 		private class HandleEntry
 		{
-			public readonly string Path;
+			/// <summary>
+			/// Where the item is now: starts as the path it was opened with and follows renames made
+			/// through this session.
+			/// </summary>
+			public string Path;
+			/// <summary>
+			/// Set once the item has been deleted or replaced through this session. Path is then only
+			/// the last known name, which may already belong to another item.
+			/// </summary>
+			public bool Removed;
 			public readonly bool Append;
 			public readonly bool Text;
 			/// <summary>
@@ -202,7 +211,8 @@
 						{
 							return;
 						}
-						path = entry.Path;
+						// A removed item has no path to look up, even if its old name is in use again.
+						path = entry.Removed ? null : entry.Path;
 						break;
 					}
 				// Stat and LStat take the same path.
@@ -225,7 +235,11 @@
 			{
 				packet.ReadUInt32();
 			}
-			FileSystemItem item = _fileSystem.GetItem(path);
+			FileSystemItem item = null;
+			if (path != null)
+			{
+				item = _fileSystem.GetItem(path);
+			}
 			if (item == null)
 			{
 				SendResponse(requestId, SftpStatusCode.NoSuchFile, "File not found.");
@@ -353,6 +367,7 @@
 				case SftpPacketType.Remove:
 					{
 						_fileSystem.DeleteFile(path);
+						MarkHandlesRemoved(path);
 						break;
 					}
 				case SftpPacketType.MkDir:
@@ -372,6 +387,7 @@
 				case SftpPacketType.RmDir:
 					{
 						_fileSystem.DeleteDirectory(path);
+						MarkHandlesRemoved(path);
 						break;
 					}
 				case SftpPacketType.RealPath:
@@ -387,6 +403,9 @@
 						string newPath = ReadPath(packet);
 						newPath = ResolvePath(newPath);
 						_fileSystem.Move(path, newPath);
+						// Reached only when the move succeeded, so a failed one leaves the handles
+						// as they were.
+						MoveHandles(path, newPath);
 						break;
 					}
 				case SftpPacketType.ReadLink:
@@ -539,6 +558,69 @@
 			{
 				throw new InvalidPathException("Invalid path.");
 			}
+		}
+
+		/// <summary>
+		/// Points every open handle at or below oldPath to its place under newPath: after /docs
+		/// becomes /archive, a handle on /docs/a.txt is on /archive/a.txt. An open file that was at
+		/// newPath itself has been replaced and counts as removed.
+		/// </summary>
+		private void MoveHandles(string oldPath, string newPath)
+		{
+			string source = oldPath.TrimEnd('/');
+			string target = newPath.TrimEnd('/');
+			// Names that differ only in case may mean the same item, so nothing is taken as
+			// replaced then.
+			bool mayReplace = !string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+			foreach (HandleEntry entry in _handles)
+			{
+				if (entry == null || entry.Removed)
+				{
+					continue;
+				}
+				string suffix = GetPathSuffix(entry.Path, source);
+				if (suffix != null)
+				{
+					entry.Path = target + suffix;
+				}
+				else if (mayReplace && entry.IsFile && string.Equals(entry.Path, target, StringComparison.Ordinal))
+				{
+					entry.Removed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks every open handle at or below the deleted path. The handles stay in the table until
+		/// the client closes them.
+		/// </summary>
+		private void MarkHandlesRemoved(string path)
+		{
+			string root = path.TrimEnd('/');
+			foreach (HandleEntry entry in _handles)
+			{
+				if (entry != null && !entry.Removed && GetPathSuffix(entry.Path, root) != null)
+				{
+					entry.Removed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns what follows root in path, or null when path is neither root nor below it. With
+		/// root /docs, /docs gives an empty string, /docs/a.txt gives /a.txt and /docs2 gives null.
+		/// </summary>
+		private static string GetPathSuffix(string path, string root)
+		{
+			if (!path.StartsWith(root, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			if (path.Length > root.Length && path[root.Length] != '/')
+			{
+				return null;
+			}
+			return path.Substring(root.Length);
 		}
 
 		private class InvalidPathException : Exception
